The installation manager links are all checked in one long test, so the first failing assertion hides the results for everything after it. That test also only ever builds one named group, and it holds every package. Nothing would notice if a group were recorded on an application that has no package in it, or if a second group pushed out the first. Please have package links, group links and name lookup reported separately, keep every existing check, and cover an application whose packages belong to different groups.

The present test does three jobs in one method. It builds two applications and two packages and checks the package links, then puts both packages in a group and checks the group links, then goes on to a collection of groups. An xUnit assertion throws when it fails, so a wrong order in `word.Packages` at the top means that nothing about groups is evaluated at all. Whoever reads that result learns about one symptom and has to repair it before seeing whether the rest holds.

The larger gap is in the data. The only group with a name is the one with id 100, called Desktop, and it contains both `office` and `wordOnly`. `office` is built from `word` and `excel`, so every application in the test belongs in that group. With such a fixture, "the group is recorded on the right applications" and "the group is recorded on all applications" look identical. The only check on the application side is that `word.PackageGroups` contains the group, and `excel.PackageGroups` is never looked at.

The existing packages already have the shape I need to tell these apart. `word` is in both packages and `excel` is only in `office`. If `office` goes into one group and `wordOnly` into another, `word` should reach both groups and `excel` just the first. So I do not need new applications or packages, only a different grouping of the ones that are there.

With the present data, `AppsInGroup` for the Desktop group is `word`, `excel`, and `office.ToString()` gives `Desktop\Office`. In the new case the Desktop group holds only `office`, and its applications are still `word`, `excel`, because both come through that one package. The second group, id 101 and named Writers, holds only `wordOnly`, so its applications should be `word` alone and `wordOnly.ToString()` should give `Writers\WordOnly`. Code that recorded a group on every known application passes today and fails on the new check that `excel.PackageGroups` does not contain the second group.

The same case also covers the opposite mistake. If an application remembered only the latest group, the present test could not tell, since `word` is linked to a single group. With two groups built one after the other, I check that `word.PackageGroups` contains both, and the first of them is the one that would be lost. The plural name of the property suggests that several groups are meant to be held, but that is an inference about `IMApp`, which this test then pins down. I use containment and not an exact sequence, because nothing in these lines promises an order for the groups.

Splitting the method means that each part needs the same applications and packages. I could repeat the setup in each test, but that is some ten lines each time, and the order in which the packages are built matters to the assertions. xUnit creates a new instance of the test class for every test, so the constructor is the natural home for it. Each test then gets its own `word`, `excel`, `office` and `wordOnly`, and a grouping made in one test cannot show up on the objects of another. A shared class fixture would be wrong here, because building a group changes the packages it is given.

`FarmStore.Clear()` has to move along with the setup and stay ahead of everything else. It is a static call, so the state behind it probably outlives a single test, and the new tests reuse the same ids. Calling it first in the constructor gives each test the starting point that the single method has now. The comment about packages being built in order travels with the two constructions it describes, because the expectation that `word.Packages` is `office` then `wordOnly` still rests on it.

Groups are now needed in three tests, and each one takes a COM object with an id and a name plus a wrapped list of packages. I want a small `Group` helper beside the existing `App` helper for that, taking the packages as a parameter array so a call shows at a glance what is in the group. It returns the finished `IMPackageGroup`, since no test needs the COM object on its own. The unnamed group in the lookup part is built with a null COM object, and that is the point of it, so it stays written out where it is and does not go through the helper.

No existing check may get lost on the way. The package test keeps the two `Packages` lists, the fallback to `office` as default package, and the plain name of an ungrouped package, which must run before any grouping takes place. The group test keeps the list without duplicates, the back link from `office`, the joined name and the check on `word`, and gains the matching check on `excel`. The lookup test builds its own group under the same name and id and keeps it in a variable called `group`, so the collection below it works as it stands.

What the tests should pin down afterwards is that membership follows the packages: each package points to its own group, each group lists only the applications of its packages, and each application knows exactly the groups it reaches that way. If the two-group case does fail, I would look at how the group constructor passes itself on to the applications before I questioned the expectation. The description at the top of the file speaks of a single test, so it needs to speak of several and mention the separate groups.

@@ -2,7 +2,8 @@
  * Checks how IMApp, IMPackage and IMPackageGroup link to each other when built from COM objects.
  * Constructing a package from an application collection records the package on each application.
  * Constructing a group records the group on each package and, through them, on the applications.
- * The test also checks how package names are shown and how an IMPackageGroupCollection looks
+ * The tests also check that an application reaches only the groups its own packages are in,
+ * how package names are shown and how an IMPackageGroupCollection looks
  * groups up by name.
  */
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     public class InstallationManagerTests
     {
+        private readonly IMApp word;
+        private readonly IMApp excel;
+        private readonly IMPackage office;
+        private readonly IMPackage wordOnly;
+
+        /// <summary>
+        /// Runs before every test, so each one starts with fresh packages that are in no group.
+        /// </summary>
+        public InstallationManagerTests()
+        {
+            FarmStore.Clear();
+            ComFactory factory = new ComFactory("localhost");
+            word = App(factory, 1, "Word");
+            excel = App(factory, 2, "Excel");
+
+            // Packages are built in this order, and each application's Packages list follows it:
+            // word gets office, then wordOnly.
+            office = new IMPackage(Package(10, "Office"), new IMAppCollection(new List<IMApp> { word, excel }));
+            wordOnly = new IMPackage(Package(11, "WordOnly"), new IMAppCollection(new List<IMApp> { word }));
+        }
+
         /// <summary>
         /// Wraps a COM application object with the given id and name. DefaultPackage is set to 0,
         /// which leaves the application without a named default package.
@@ -31,6 +53,17 @@
         }
 
         /// <summary>
+        /// Builds a group with the given id and name around the given packages.
+        /// </summary>
+        private static IMPackageGroup Group(long id, string name, params IMPackage[] packages)
+        {
+            MetaFrameIMPackagesClass com = new MetaFrameIMPackagesClass();
+            com.GroupID = new MetaFrameIDClass { ID64 = id };
+            com.GroupName = name;
+            return new IMPackageGroup(com, new IMPackageCollection(new List<IMPackage>(packages)));
+        }
+
+        /// <summary>
         /// Builds only the COM side of a package. IMPackage wraps it together with its
         /// applications.
         /// </summary>
@@ -43,31 +76,22 @@
         }
 
         [Fact]
-        public void PackagesAndGroupsLinkBackToTheirApplications()
+        public void PackagesLinkBackToTheirApplications()
         {
-            FarmStore.Clear();
-            ComFactory factory = new ComFactory("localhost");
-            IMApp word = App(factory, 1, "Word");
-            IMApp excel = App(factory, 2, "Excel");
-
-            // Packages are built in this order, and each application's Packages list follows it:
-            // word gets office, then wordOnly.
-            IMPackage office = new IMPackage(Package(10, "Office"), new IMAppCollection(new List<IMApp> { word, excel }));
-            IMPackage wordOnly = new IMPackage(Package(11, "WordOnly"), new IMAppCollection(new List<IMApp> { word }));
-
             Assert.Equal(new[] { office, wordOnly }, word.Packages.ToArray());
             Assert.Equal(new[] { office }, excel.Packages.ToArray());
             // No default package was named, so the first one the application belongs to is used.
             Assert.Same(office, word.DefaultPackage);
             // A package with no group shows just its own name.
             Assert.Equal("Office", office.ToString());
+        }
 
-            MetaFrameIMPackagesClass groupCom = new MetaFrameIMPackagesClass();
-            groupCom.GroupID = new MetaFrameIDClass { ID64 = 100 };
-            groupCom.GroupName = "Desktop";
+        [Fact]
+        public void GroupsLinkBackToTheirPackagesAndApplications()
+        {
             // Grouping the packages sets PackageGroup on each one, and ToString then puts the
             // group name in front.
-            IMPackageGroup group = new IMPackageGroup(groupCom, new IMPackageCollection(new List<IMPackage> { office, wordOnly }));
+            IMPackageGroup group = Group(100, "Desktop", office, wordOnly);
 
             // An application in two packages of the group is listed once.
             Assert.Equal(new[] { word, excel }, group.AppsInGroup.ToArray());
@@ -75,6 +99,31 @@
             // The group and package names are joined with a backslash.
             Assert.Equal("Desktop\\Office", office.ToString());
             Assert.Contains(group, word.PackageGroups);
+            Assert.Contains(group, excel.PackageGroups);
+        }
+
+        [Fact]
+        public void ApplicationsReachOnlyTheGroupsOfTheirOwnPackages()
+        {
+            IMPackageGroup desktop = Group(100, "Desktop", office);
+            IMPackageGroup writers = Group(101, "Writers", wordOnly);
+
+            Assert.Same(desktop, office.PackageGroup);
+            Assert.Same(writers, wordOnly.PackageGroup);
+            Assert.Equal("Writers\\WordOnly", wordOnly.ToString());
+            Assert.Equal(new[] { word, excel }, desktop.AppsInGroup.ToArray());
+            Assert.Equal(new[] { word }, writers.AppsInGroup.ToArray());
+            // word is in both packages, excel only in office.
+            Assert.Contains(desktop, word.PackageGroups);
+            Assert.Contains(writers, word.PackageGroups);
+            Assert.Contains(desktop, excel.PackageGroups);
+            Assert.DoesNotContain(writers, excel.PackageGroups);
+        }
+
+        [Fact]
+        public void GroupsAreLookedUpByName()
+        {
+            IMPackageGroup group = Group(100, "Desktop", office, wordOnly);
 
             // The second group has a null COM object, so its Name is null.
             IMPackageGroupCollection groups = new IMPackageGroupCollection(new List<IMPackageGroup>
